A supplier's default brand (no_marque) and its list of linked brands can disagree. Removing a brand from the supplier leaves the default pointing at it if it was the default. Choosing a default brand that is not yet linked leaves it out of the supplier's brands. Either way the saved supplier names a default brand it is not linked to. The default brand should always be one of the supplier's brands: removing the default brand clears the default, choosing a default links it, and a saved record never carries an unlinked default.

The record keeps two pieces of brand information. One is the no_marque column of fournisseur, read through GetFournisseurNoMarque and written through SetFournisseurNoMarque. The other is the list of lienfourmarque links, reached through GetMarques, AddMarque and DeleteMarque. Both are saved by Enregistrer, but nothing ties one to the other. The class summary calls the first "sa marque par défaut" and the second "ses marques", which implies the default is one of the brands. The code does not enforce that.

There are two ways to break it. DeleteMarque calls only _Liens.Retirer. If the brand being removed is the default, no_marque keeps its number. SetFournisseurNoMarque calls only SetNo. If the brand is not among the links, it becomes the default without being linked. In both cases the next save writes a fournisseur row whose no_marque is a brand missing from the supplier's lienfourmarque rows. Screens that list the supplier's brands and offer the default among them would then show a default that is not in the list.

Here is a concrete case. The supplier has links "12" and "15" and default 12. Today DeleteMarque(12) leaves GetMarques as ["15"] and GetFournisseurNoMarque as 12. Afterwards the links are ["15"] and the default is null. In the other case the links are ["15"] and no default is set. Today SetFournisseurNoMarque(20) leaves the links as ["15"] and the default as 20. Afterwards the links are ["15", "20"] and the default is 20.

For the removal, I choose to clear the default rather than refuse the removal or move the default to another linked brand. Refusing would throw from a method that never throws today, and callers that simply remove a brand would break. Picking a replacement would be arbitrary, because there is no ordering among links that says which brand should take over. A null default is already a valid state: the setter's summary says null or any value of 0 or less clears it. Clearing goes through SetFournisseurNoMarque(null), so the clearing rule stays in one place.

For choosing a default, I choose to link the brand rather than reject it. Rejecting would change what callers get from a setter that accepts any value today. Linking matches what a user means by "this is the supplier's default brand". Only a positive value links anything. A null, 0 or negative value still clears the default through SetNo and adds no link, so the cleared case behaves exactly as before.

Records that are already inconsistent when loaded also need attention. A fournisseur row may carry a default brand with no matching lienfourmarque row. ChargerFiche reads both as they are, so neither of the changes above touches such a record. I reconcile in Enregistrer, before base.Enregistrer runs, by linking the default brand if it is missing. Doing it there instead of in LoadFromFournisseur keeps loading a pure read, so a record that is only displayed is probably not marked as changed. The comment that says the record, its links and its contacts are written first stays true, since the reconciliation only changes the in-memory links before that write.

Linking the default is needed in two places, the setter and Enregistrer, so it goes into one private method. That method reads the default and links it only when it is positive and not linked yet. Checking whether a brand is linked needs care, because _Liens.Liste is a List<string> while the brand numbers are long. Comparing against NoMarque.ToString() would rely on how the links happen to be formatted. Instead I parse each entry with long.TryParse and compare numbers, skipping anything that does not parse. That check also keeps _Liens.Ajouter from being called for a brand that is already there, whether or not Ajouter guards against duplicates itself.

ForceMarque needs a closer look. On a new supplier with ForceMarque set, no_marque is normally still empty when Enregistrer starts, so the reconciliation does nothing. The base then creates the brand and links both as before. MetierMarque builds a MetierFournisseur as its associated record, and the base probably sets that supplier's brand key from the new brand before saving it. In that direction the reconciliation may add a link that the base also writes from the brand side. It still has to be checked that the base writes lienfourmarque only once in that path. If it writes twice, the link check would have to look at the brand side too.

The test that expects the defective-handling combo to read Non is about gdefectueux and is not touched. The purchase-price reset is not touched either: _PaZero is still set by SetPaZero, used after base.Enregistrer and cleared in the same place. The header comment at the top of the file describes the brand links. I extend it with one sentence saying that the default brand is kept among them, so the file's own summary matches the new behaviour. The DeleteMarque and SetFournisseurNoMarque summaries get the same sentence, since the setter's summary would otherwise describe only the clearing.

A caller will notice three things. GetMarques can now include a brand that was never passed to AddMarque, because it was set as default. GetFournisseurNoMarque returns null after the default brand is removed. Saving a loaded record whose default was unlinked now also writes that link. Nothing else changes for the lines that use this class. ParamFournisseursModif sets ForceMarque, GLN and CoefPa and reads the other getters. ParamContactFournModif works only on contacts.

Tests should pin down a few cases. Removing the default brand clears it, while removing another brand keeps the default. Setting a default that is not linked adds exactly one link, and setting one that is already linked adds none. Setting null or 0 clears the default without touching the links. A record loaded with an unlinked default gains that link on save, and a second save adds no duplicate. The ForceMarque creation path should also be run from both the supplier side and the brand side, and the number of lienfourmarque rows checked.

@@ -4,7 +4,9 @@
  * franco, affiliation, defective handling, GLN, SIRET and the purchase-price coefficient. Contacts
  * go through the shared ListeContacts: AddContactFournisseur returns a reference,
  * CreateMetierContactFournisseur gives an edit object for it, and saving the record writes them
- * all. With ForceMarque set before the first save, the base Enregistrer also creates a brand with
+ * all. The default brand (no_marque) is kept among the brand links: choosing a default links it,
+ * removing the default brand clears the default, and saving links a default that is not linked yet.
+ * With ForceMarque set before the first save, the base Enregistrer also creates a brand with
  * the same coordinates and links both. SetPaZero requests a single reset of the purchase prices of
  * the supplier's models, run after the record is written.
  */
@@ -134,8 +136,14 @@
 		public long? GetFournisseurNoMarque() { return NoLie("no_marque"); }
 		/// <summary>
 		/// A null value or any value of 0 or less stores null, clearing the default brand.
-		/// </summary>
-		public void SetFournisseurNoMarque(long? Valeur) { SetNo("no_marque", Valeur); }
+		/// A positive value also links the brand to the supplier when it is not linked yet, so the
+		/// default brand is always one of the supplier's brands.
+		/// </summary>
+		public void SetFournisseurNoMarque(long? Valeur)
+		{
+			SetNo("no_marque", Valeur);
+			LierMarqueParDefaut();
+		}
 		public decimal GetFournisseurMulti() { return Get<decimal>("mult"); }
 		public void SetFournisseurMulti(decimal Valeur) { Set("mult", Valeur); }
 		/// <summary>Montant de commande au-delà duquel le port est offert</summary>
@@ -170,6 +178,9 @@
 
 		public override void Enregistrer(ContexteMetier ctx)
 		{
+			// A default brand read from the base may not be among the links; link it so the
+			// record is written with its default brand among its brands.
+			LierMarqueParDefaut();
 			// The record, its brand links and its contacts are written first, so the key used by
 			// the update is set even for a new supplier.
 			base.Enregistrer(ctx);
@@ -212,7 +223,42 @@
 		/// record.
 		/// </summary>
 		public void AddMarque(long NoMarque) { _Liens.Ajouter(NoMarque); }
-		public void DeleteMarque(long NoMarque) { _Liens.Retirer(NoMarque); }
+		/// <summary>
+		/// Removing the supplier's default brand also clears the default, so no_marque never
+		/// names a brand that is no longer linked to the supplier.
+		/// </summary>
+		public void DeleteMarque(long NoMarque)
+		{
+			_Liens.Retirer(NoMarque);
+			if (GetFournisseurNoMarque() == NoMarque)
+				SetFournisseurNoMarque(null);
+		}
+
+		/// <summary>
+		/// Links the default brand when it is set and not among the links yet.
+		/// </summary>
+		private void LierMarqueParDefaut()
+		{
+			long? NoMarque = GetFournisseurNoMarque();
+			if (NoMarque.HasValue && NoMarque.Value > 0 && !EstMarqueLiee(NoMarque.Value))
+				_Liens.Ajouter(NoMarque.Value);
+		}
+
+		/// <summary>
+		/// Whether the brand is among the links held by the record. The links are kept as text,
+		/// so each one is read back as a number before comparing; entries that do not parse are
+		/// skipped.
+		/// </summary>
+		private bool EstMarqueLiee(long NoMarque)
+		{
+			foreach (string Lien in _Liens.Liste)
+			{
+				long No;
+				if (long.TryParse(Lien, out No) && No == NoMarque)
+					return true;
+			}
+			return false;
+		}
 
 		#endregion Marques
 	}
